The StrHelper tests check SQL fragments and a few parameter values, but never check that every @placeholder in the generated SQL has a value bound for it. A builder that writes a condition and forgets to add its parameter would pass every current assertion and fail only when the query runs. The keyword-tag case covers a single word, so the numbering for a second word is never checked. The claim that an equal-bounds weight range is left out rests only on a prefix match. I want the suite to catch unbound placeholders across the builders and a wider range of searches.

Today each test builds SQL into a StringBuilder, collapses whitespace with Flat and checks pieces with Contains, StartsWith or EndsWith. Parameters are checked one value at a time with p.Get, and only where a test author thought of it. The GetV2SqlStr case in the first test also compares the full ParameterNames list. Nothing compares the names the SQL actually references with the names that were bound. That is the failure mode that matters for a string-building helper like this: a condition such as "b.StoreCustomerId=@VisitorId" is appended in one branch and the matching Add sits in another branch, or is missing. The fragment asserts would still pass, and the query would fail at run time with an undeclared-variable error.

The cheapest general guard is a check that pulls every "@Name" token out of the built SQL and confirms that each one appears in DynamicParameters.ParameterNames. The existing comment already records that Dapper keeps the names without the "@", so the regex captures only the part after it. I compare case-insensitively, because SQL Server resolves parameter names that way and a mismatch only in case is not a real bug. I put this in a static helper next to Flat, with a second helper that returns the distinct placeholders in order of first use. That second helper is useful on its own: it can show that a builder writes no placeholders at all, and it can be compared directly with a parameter list.

I considered checking the reverse direction everywhere as well: no parameter is bound that the SQL does not use. That is stricter than the runtime needs, and for GetSqlStr I cannot rule out that the builder binds something, such as a browse value, that a given branch happens not to reference. So the general helper checks only that each placeholder is bound. I apply the exact two-way comparison only where the test already pins the parameter list. In the GetV2SqlStr call of the first test, ParameterNames is asserted to be exactly GoldTypeId, MinWeight, MaxWeight, and the SQL fragment shows "@GoldTypeId … @MinWeight … @MaxWeight" in that order. So asserting that the placeholder list equals the parameter list adds the "nothing unused" direction at no extra risk.

For the GetSqlStr call in the same test, the SQL contains @CustomerId, @VisitorId, @GoldTypeId, @MinWeight and @MaxWeight. Today each is checked by its own p.Get, and the new check confirms that no other placeholder slipped in unbound.

In the shop-search-settings test the settings are all written as literals: "1=1", "1=0", quoted ids and inlined gold weights. The existing comment says that with no search JSON only the main-stone and hidden-category exclusions follow. So the correct expectation is that the built SQL contains no placeholders at all, and I assert that the placeholder list is empty. The same test's comment says the 9–9 weight range is left out. The StartsWith does imply this for the settings group, but a dedicated DoesNotContain on "a.MinGoldWeight>=9" states it directly and would still hold if the prefix assertion were later shortened.

The price-add-relation test passes a fresh DynamicParameters in its first call and discards it. That call's SQL starts with "and A.PriceMechanismId=@RelPriceMechanismId". So I capture the parameters, check that the placeholder is bound, and check its value against PriceMechanismJTJJ, mirroring how the second call already checks @RelGoldTypeId against "G1". The second call's existing "var p" becomes a reassignment, and it gets the bound check too.

In the browse-history test, the GetV2SqlStr call with Category 2 and VisitorId "W" writes "b.WechatId =@VisitorId", but its parameters are thrown away today. I capture them and assert that @VisitorId is bound to "W". That is the branch where a missing Add is most plausible, because Category 2 takes a different column than Category 1.

The keyword-tag case in the app builder is documented as giving each word its own @tgN parameter ORed after "1=0", but only one word is tried. With TagStrs of one word the current assertion sees " AND ( 1=0 or A.Tags like @tg0 ) ". With two words the same rule gives " AND ( 1=0 or A.Tags like @tg0 or A.Tags like @tg1 ) ". I assert that, assert that no @tg2 appears, and check that both are bound. The single-word call also gets its parameters captured and checked, reusing the test's existing p variable by reassignment.

The larger addition is a theory that runs one list of searches through every builder the file already exercises. Those are GetSqlStr with tags and a browse argument carrying a visitor, GetV2SqlStr with a Category 2 browse, GetAppSqlStr with no extra arguments, and GetAppSqlStr with the 7 that excludes the custom supply codes. Each result must have every placeholder bound. The searches use only ProductSearch fields the file already sets: an empty object, CustomerId, gold type with a weight range, AU999 with a search string and tag item, two keyword tags, a single classification, and the Four9ToThree9Mark. This is where combinations nobody wrote a fragment assertion for get covered. One example is a browse with a visitor but no CustomerId, where the builder must either skip the customer condition or bind the value.

I supply the cases through MemberData as a sequence of single-string object arrays. That keeps each search visible as its own theory case in the runner, and a failure names which search broke. The browse arguments are created fresh inside each builder call, because GetSqlStr rewrites Category on the object it receives, as the browse test shows with 7 becoming 1. Sharing one instance would make the V2 call's Category 2 depend on call order.

I leave the "CustomizeScmMark" goods mark out of the theory. That path reads an environment variable that another test sets, and theory cases may run before it. Its SQL is literal anyway, so it adds no placeholder coverage. The 85f4d85e customer-id overload is likewise already pinned by exact fragments.

There are a few regex edge cases. "\w+" stops at spaces, commas and parentheses, which is how every placeholder in these fragments ends, for example "@VisitorId )" or "@tg0 )". The generated SQL contains no "@@" system variables or email-like literals that would produce false placeholders. The tag item ids are inlined as quoted literals such as 'i1', so they contain no "@". The failure message lists the missing names, so a broken builder reports which condition lost its binding instead of just "False".

Nothing here loosens an existing assertion. Every Contains, StartsWith, EndsWith and Get stays as it is, and the changed calls pass the same arguments, only with the DynamicParameters held in a variable instead of created inline. The file needs no new using: Regex and Match are referenced fully qualified, as Flat already does, and Xunit's Theory and MemberData come from the existing Xunit import.

@@ -24,6 +24,28 @@
     /// </summary>
     static string Flat(StringBuilder sb) => System.Text.RegularExpressions.Regex.Replace(sb.ToString(), @"\s+", " ");
 
+    /// <summary>
+    /// The distinct "@Name" placeholders in the built SQL, in order of first use, without the "@"
+    /// (the same form Dapper keeps in ParameterNames).
+    /// </summary>
+    static List<string> Placeholders(StringBuilder sb) =>
+        System.Text.RegularExpressions.Regex.Matches(sb.ToString(), @"@(\w+)")
+            .Cast<System.Text.RegularExpressions.Match>()
+            .Select(m => m.Groups[1].Value)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>
+    /// Checks that every placeholder the SQL uses has a value in the parameters, so a builder cannot
+    /// write a condition and forget to bind it. Names are compared ignoring case, as SQL Server does.
+    /// </summary>
+    static void AssertPlaceholdersBound(StringBuilder sb, DynamicParameters p)
+    {
+        var bound = new HashSet<string>(p.ParameterNames, StringComparer.OrdinalIgnoreCase);
+        var missing = Placeholders(sb).Where(name => !bound.Contains(name)).ToList();
+        Assert.True(missing.Count == 0, "Unbound placeholders: " + string.Join(", ", missing));
+    }
+
     [Fact]
     public void SearchJsonGivesConditionsAndParameters()
     {
@@ -38,6 +60,7 @@
         var sb = new StringBuilder();
         var p = new DynamicParameters();
         StrHelper.GetSqlStr(json, sb, p, Tags, null, new ReqBrowseProduct { VisitorId = "V1" });
+        AssertPlaceholdersBound(sb, p);
         var sql = Flat(sb);
         // A browse Category left at 0 is written as 1.
         Assert.Contains("b.CustomerId=@CustomerId and b.Category=1 and b.StoreCustomerId=@VisitorId )", sql);
@@ -67,6 +90,8 @@
         Assert.DoesNotContain("MainStoneMark", sql);
         // Dapper keeps the names without the "@".
         Assert.Equal(new[] { "GoldTypeId", "MinWeight", "MaxWeight" }, p.ParameterNames.ToArray());
+        // Every name the SQL uses is bound, and nothing is bound that the SQL does not use.
+        Assert.Equal(p.ParameterNames.ToArray(), Placeholders(sb).ToArray());
     }
 
     [Fact]
@@ -92,6 +117,10 @@
             + " (a.PriceMechanismId='PM' and a.GoldTypeId ='" + EnumGoldType.GoldTypeId99999.ToUpper() + "' and ( not ( a.MinGoldWeight>=0 and a.MaxGoldWeight<3 ) ) and 1=0 ) ) ", sql);
         // 没有搜索 JSON：只排除主石商品和隐藏分类
         Assert.EndsWith(") AND ISNULL(a.MainStoneMark,0)=0 AND A.CategoryId !='ba76a294-aac6-4355-89cb-59975b480dde' ", sql);
+        // Settings are written as literals, so the SQL uses no placeholders at all.
+        Assert.Empty(Placeholders(sb));
+        // The 9–9 range is left out anywhere in the SQL, not only in the checked prefix.
+        Assert.DoesNotContain("a.MinGoldWeight>=9", sql);
 
         sb.Clear();
         sb.GetSqlSearchSetting(settings);
@@ -109,15 +138,19 @@
     public void PriceAddRelationWithoutGoldTypeOrWithoutPriceMechanism()
     {
         var sb = new StringBuilder();
-        StrHelper.GetSqlStr("", sb, new DynamicParameters(), priceAddRelation: new PriceAddRelationModel { PriceMechanismId = EnumPriceMechanism.PriceMechanismJTJJ });
+        var p = new DynamicParameters();
+        StrHelper.GetSqlStr("", sb, p, priceAddRelation: new PriceAddRelationModel { PriceMechanismId = EnumPriceMechanism.PriceMechanismJTJJ });
         // A JTJJ relation with no gold type excludes the TZJT category items.
         Assert.StartsWith(" and A.PriceMechanismId=@RelPriceMechanismId and a.CategoryItemId !='" + EnumCategoryItemId.CategoryItemIdTZJT + "' ", Flat(sb));
-
-        sb.Clear();
-        var p = new DynamicParameters();
+        Assert.Equal(EnumPriceMechanism.PriceMechanismJTJJ, p.Get<string>("@RelPriceMechanismId"));
+        AssertPlaceholdersBound(sb, p);
+
+        sb.Clear();
+        p = new DynamicParameters();
         StrHelper.GetSqlStr("", sb, p, priceAddRelation: new PriceAddRelationModel { GoldTypeId = "G1" });
         Assert.StartsWith(" and A.GoldTypeId=@RelGoldTypeId ", Flat(sb));
         Assert.Equal("G1", p.Get<string>("@RelGoldTypeId"));
+        AssertPlaceholdersBound(sb, p);
     }
 
     [Fact]
@@ -157,9 +190,12 @@
         sb.Clear();
         // DateType 3 starts at midnight one month back plus one day and ends at GETDATE().
         var start = DateTime.Now.AddMonths(-1).AddDays(1).ToString("yyyy-MM-dd 00:00:00");
-        StrHelper.GetV2SqlStr("{}", sb, new DynamicParameters(), null, null, new ReqBrowseProduct { Category = 2, VisitorId = "W", DateType = 3 });
+        var p = new DynamicParameters();
+        StrHelper.GetV2SqlStr("{}", sb, p, null, null, new ReqBrowseProduct { Category = 2, VisitorId = "W", DateType = 3 });
         // Category 2 filters on WechatId instead of StoreCustomerId.
         Assert.Contains("and b.Category=2 and isnull(b.WechatId,'')!='' and b.WechatId =@VisitorId and b.CreateDate<=GETDATE() and b.CreateDate>'" + start + "' ) ", Flat(sb));
+        Assert.Equal("W", p.Get<string>("@VisitorId"));
+        AssertPlaceholdersBound(sb, p);
 
         sb.Clear();
         StrHelper.GetSqlStr("{}", sb, new DynamicParameters(), browseProduct: new ReqBrowseProduct { Category = 1, DateType = 1 });
@@ -207,9 +243,20 @@
 
         // keyword tags: one of the words
         sb.Clear();
-        StrHelper.GetAppSqlStr(new ProductSearch { TagStrs = new List<string> { "古风" } }.ToJson(), sb, new DynamicParameters());
+        p = new DynamicParameters();
+        StrHelper.GetAppSqlStr(new ProductSearch { TagStrs = new List<string> { "古风" } }.ToJson(), sb, p);
         // Each word gets its own @tgN parameter, ORed after "1=0".
         Assert.Contains(" AND ( 1=0 or A.Tags like @tg0 ) ", Flat(sb));
+        AssertPlaceholdersBound(sb, p);
+
+        // With two words the second gets @tg1 in the same group, and the numbering stops there.
+        sb.Clear();
+        p = new DynamicParameters();
+        StrHelper.GetAppSqlStr(new ProductSearch { TagStrs = new List<string> { "古风", "国潮" } }.ToJson(), sb, p);
+        sql = Flat(sb);
+        Assert.Contains(" AND ( 1=0 or A.Tags like @tg0 or A.Tags like @tg1 ) ", sql);
+        Assert.DoesNotContain("@tg2", sql);
+        AssertPlaceholdersBound(sb, p);
     }
 
     [Fact]
@@ -225,4 +272,47 @@
         Assert.Equal(" AND a.ClassificationId in ('" + EnumGoldType.GoldTypeId999 + "','K')", Cls(EnumGoldType.GoldTypeId999, "K"));
         Assert.Equal("", Cls());
     }
+
+    /// <summary>
+    /// Searches built only from fields the tests above already use, one theory case each.
+    /// </summary>
+    public static IEnumerable<object[]> Searches() => new[]
+    {
+        "{}",
+        new ProductSearch { CustomerId = "C1" }.ToJson(),
+        new ProductSearch { GoldTypeItemId = new List<string> { EnumGoldType.GoldTypeId999 }, GoldWeightStart = 5m, GoldWeightEnd = 12.5m }.ToJson(),
+        new ProductSearch { GoldTypeItemId = new List<string> { EnumClassification.AU999 }, SearchString = "5g", TagItemId = new List<string> { "jinkanyouhuo" } }.ToJson(),
+        new ProductSearch { TagStrs = new List<string> { "古风", "国潮" } }.ToJson(),
+        new ProductSearch { ClassificationId = new List<string> { EnumClassification.AU3D } }.ToJson(),
+        new ProductSearch { Four9ToThree9Mark = 1 }.ToJson(),
+    }.Select(json => new object[] { json });
+
+    /// <summary>
+    /// Runs each search through every builder and checks that no "@Name" in the result is left
+    /// without a value. Browse arguments are made fresh per call because GetSqlStr rewrites Category.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Searches))]
+    public void EveryBuilderBindsEveryPlaceholder(string json)
+    {
+        var sb = new StringBuilder();
+        var p = new DynamicParameters();
+        StrHelper.GetSqlStr(json, sb, p, Tags, null, new ReqBrowseProduct { VisitorId = "V1", DateType = 1 });
+        AssertPlaceholdersBound(sb, p);
+
+        sb.Clear();
+        p = new DynamicParameters();
+        StrHelper.GetV2SqlStr(json, sb, p, Tags, null, new ReqBrowseProduct { Category = 2, VisitorId = "W", DateType = 3 });
+        AssertPlaceholdersBound(sb, p);
+
+        sb.Clear();
+        p = new DynamicParameters();
+        StrHelper.GetAppSqlStr(json, sb, p);
+        AssertPlaceholdersBound(sb, p);
+
+        sb.Clear();
+        p = new DynamicParameters();
+        StrHelper.GetAppSqlStr(json, sb, p, null, 7);
+        AssertPlaceholdersBound(sb, p);
+    }
 }
